The settings form throws away the user's choices without a word. If someone changes some buttons and then closes the form without saving, the changes are gone and nothing is said. If writing the settings file fails, the error escapes the save button's handler.

Closing with unsaved changes should ask whether to save, discard or stay on the form. Choosing to save there should count the same as pressing the save button. An untouched form should close without a question, and so should a Windows shutdown. A failed save should show an error and leave the form open with the choices intact.

The form has one way to keep a choice and several ways to lose it. CloseButton_Click simply calls Close, and its own comment says that button changes are neither written to the file nor copied into param. The title bar's close box ends in the same place. The user can move several buttons, close by habit, and only later notice that the program still behaves as before.

The cause is that the form has no notion of being changed. FlushToEntity reads the buttons only at the moment of saving and puts the result straight into the loaded parameters, so nothing can ask what the buttons say now compared with what they said earlier. Before I can ask the user a sensible question, I need a way to read the buttons without writing anything.

So I separate reading from writing. ReadControls returns a small SelectedValues object with the six choices, FlushToEntity uses that object for its assignments, and the closing check uses the same reading for its comparison. With one reader serving both, the question and a save always interpret the buttons in the same way. Setting a flag from a CheckedChanged handler on every button is the obvious alternative, but it would also fire while ToControl fills the form, and it would stay set after the user moves a button and then moves it back.

The baseline has to come from the buttons and not from the loaded parameters. The present comments say that a stored value may match neither button, and that saving then falls back to LiteQrRead. Suppose the stored register type is 7 and 7 matches neither case. Comparing the fallback with the stored 7 would report a change on a form nobody has touched. Taking the baseline from the buttons right after ToControl avoids that false question.

There is a second trap in the same case. If ReadControls applied the fallback itself, an empty pair and a deliberate click on the QR button would both read as LiteQrRead, and that click would be lost silently. I therefore let an unselected pair read as null and leave the fallback in FlushToEntity through the null-coalescing operator. The untouched form compares null with null and closes quietly, while the click compares null with LiteQrRead and brings up the question.

The saved values themselves must not move. Today an empty register pair writes LiteQrRead, an empty state pair writes true, and an empty From or To pair writes Infinity; each of those becomes the right-hand side of a coalescing assignment. The first button of each pair still wins if both were somehow checked, because the conditional expressions test them in the same order. The two flags remain the negation of their Disable buttons, so they need no null at all.

An ordinary example shows the difference. The form opens with the From kind at Infinity, the user picks Date and presses the close button. At present the form closes and the file keeps Infinity. With the new behaviour the baseline holds Infinity and the current reading holds Date, so the question appears: Yes writes Date, No closes and leaves the file at Infinity, and Cancel returns to the form with Date still checked. If the user goes back to Infinity before closing, the two readings are equal and no question is shown.

The question belongs in an override of OnFormClosing and not in CloseButton_Click. The button is only one route; the close box and the keyboard reach the same override, so one check covers them all. The save path passes through it too, since SaveButton_Click calls Close after saving, and it must not be questioned. For that reason Save takes a fresh baseline as its last step, and the comparison then finds nothing to ask about.

I ask only when the close reason is UserClosing. A Windows shutdown or an application exit should not hang on a settings dialog waiting for an answer. Calling Close from code also carries that reason in Windows Forms, so the form's own close button is still covered. The failed-load case needs care as well, because the Load handler's catch block closes the form itself. The baseline is assigned after ToControl, so it is still null there, and a null baseline means no question on top of the error dialog.

Answering Yes has to look like a normal save to whoever opened the form. JahisLiteRegisterForm creates this form in a using block and probably checks the dialog result afterwards, although that is worth confirming. Windows Forms gives a modal form a Cancel result when it is closed without one, so after a successful save from the question I set DialogResult to OK. That matches what SaveButton_Click does. The No branch leaves the result as the close produced it.

Saving from inside the closing step makes the missing error handling harder to ignore. At present the comment in SaveButton_Click admits that an exception leaves the handler before the result is set or the form closes. The same exception thrown out of OnFormClosing would be worse, as it would interrupt the close itself. TrySave wraps Save, logs in the same way as the Load handler, shows an error through ShowErrorDialog and returns false. Both callers then keep the form open.

The order inside Save still matters. The buttons go into the loaded parameters, then the file is written, then the values are copied into param, and only then does the baseline move. If the file write throws, param is untouched and the baseline still describes the earlier state, so a later close asks again instead of assuming that everything is safe. The loaded parameters do hold the attempted values at that point, as they do now, but the next opening of the form loads the file again.

I considered a plain two-way confirmation, discard or stay. It would need less code, but a user who answers that the changes matter would then have to find the save button as the next step. Offering the save directly is what people expect from such a question, and the error path it requires is one the save button needs anyway. I call the base OnFormClosing last, so that any handler attached to the closing event sees the cancellation that the user chose.

Tests should pin the comparison first: an untouched form asks nothing, a changed pair asks, and a pair changed and restored does not. Next come the unmatched stored value, both untouched and after clicking the QR button, and the three answers with their effect on the file and on DialogResult. A write that throws should leave the form open, param unchanged and the question still pending. Finally, a save through the button should close without a question, which would catch a baseline that is not refreshed.

@@ -4,6 +4,8 @@
  * _settingParameters, which every other method reads. Saving runs three steps in a fixed order:
  * copy the buttons into the loaded parameters, write them to the same file path, then copy the six
  * values into the param object the form already holds, so the running program sees them.
+ * When the user closes the form while the buttons differ from the last load or save, the form
+ * asks whether to save, discard or stay.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
         /// </summary>
         private Common.Parameters _settingParameters;
 
+        /// <summary>
+        /// What the buttons showed after the last successful load or save. Stays null when loading
+        /// fails, and closing then asks nothing.
+        /// </summary>
+        private SelectedValues _baselineValues;
+
 
         /// <summary>
         /// ctor
@@ -47,6 +55,10 @@
 
                 // This must come after Load, because ToControl reads the values Load filled in.
                 this.ToControl();
+
+                // Read from the buttons and not from the loaded values, so that a stored value
+                // matching no button does not count as a change made by the user.
+                this._baselineValues = this.ReadControls();
             }
             catch (Exception ex)
             {
@@ -59,6 +71,29 @@
             }
         }
 
+        /// <summary>
+        /// 画面で選択されている値。null はどちらのボタンも選択されていないことを表す
+        /// </summary>
+        private sealed class SelectedValues
+        {
+            public int? InitialRegisterType { get; set; }
+            public bool? InitialIsAllocation { get; set; }
+            public int? InitialFromKind { get; set; }
+            public int? InitialToKind { get; set; }
+            public bool IsNotifyFullNameMissMatch { get; set; }
+            public bool IsDeallocateOldAllocation { get; set; }
+
+            public bool HasSameValues(SelectedValues other)
+            {
+                return this.InitialRegisterType == other.InitialRegisterType
+                    && this.InitialIsAllocation == other.InitialIsAllocation
+                    && this.InitialFromKind == other.InitialFromKind
+                    && this.InitialToKind == other.InitialToKind
+                    && this.IsNotifyFullNameMissMatch == other.IsNotifyFullNameMissMatch
+                    && this.IsDeallocateOldAllocation == other.IsDeallocateOldAllocation;
+            }
+        }
+
         #region private method
 
         /// <summary>
@@ -152,67 +187,54 @@
         {
             var jahisLiteParam = this._settingParameters.param.JahisLiteParameterRev2;
 
-            // The final else is reached only when neither button is checked, for example after an
-            // unmatched stored value. In that case it writes LiteQrRead.
-            if (this.registerModeIsQrReadRadioButton.Checked == true)
-            {
-                jahisLiteParam.InitialRegisterType = (int)PrescribeCommon.Jahis.RegisterType.LiteQrRead;
-            }
-            else if (this.registerModeIsManualInputRadioButton.Checked == true)
-            {
-                jahisLiteParam.InitialRegisterType = (int)PrescribeCommon.Jahis.RegisterType.LiteManual;
-            }
-            else
-            {
-                jahisLiteParam.InitialRegisterType = (int)PrescribeCommon.Jahis.RegisterType.LiteQrRead;
-            }
+            var selected = this.ReadControls();
+
+            // The fallback applies only when neither button is checked, for example after an
+            // unmatched stored value. In that case LiteQrRead is written.
+            jahisLiteParam.InitialRegisterType = selected.InitialRegisterType
+                ?? (int)PrescribeCommon.Jahis.RegisterType.LiteQrRead;
 
             // If neither state button is checked, the fallback writes true.
-            if (this.conditionStateIsEnabledRadioButton.Checked == true)
-            {
-                jahisLiteParam.InitialIsAllocation = true;
-            }
-            else if (this.conditionStateIsDisabledRadioButton.Checked == true)
-            {
-                jahisLiteParam.InitialIsAllocation = false;
-            }
-            else
-            {
-                jahisLiteParam.InitialIsAllocation = true;
-            }
+            jahisLiteParam.InitialIsAllocation = selected.InitialIsAllocation ?? true;
 
             // For both From and To kinds, checking neither button falls back to Infinity.
-            if (this.conditionFromKindIsInfinityRadioButton.Checked == true)
-            {
-                jahisLiteParam.InitialFromKind = (int)PrescribeCommon.Jahis.Lite.Models.JahisLiteExpireAllocation.ExpireAllocationKindEnum.Infinity;
-            }
-            else if (this.conditionFromKindIsDateRadioButton.Checked == true)
-            {
-                jahisLiteParam.InitialFromKind = (int)PrescribeCommon.Jahis.Lite.Models.JahisLiteExpireAllocation.ExpireAllocationKindEnum.Date;
-            }
-            else
-            {
-                jahisLiteParam.InitialFromKind = (int)PrescribeCommon.Jahis.Lite.Models.JahisLiteExpireAllocation.ExpireAllocationKindEnum.Infinity;
-            }
-
-            if (this.conditionToKindIsInfinityRadioButton.Checked == true)
-            {
-                jahisLiteParam.InitialToKind = (int)PrescribeCommon.Jahis.Lite.Models.JahisLiteExpireAllocation.ExpireAllocationKindEnum.Infinity;
-            }
-            else if (this.conditionToKindIsDateRadioButton.Checked == true)
-            {
-                jahisLiteParam.InitialToKind = (int)PrescribeCommon.Jahis.Lite.Models.JahisLiteExpireAllocation.ExpireAllocationKindEnum.Date;
-            }
-            else
-            {
-                jahisLiteParam.InitialToKind = (int)PrescribeCommon.Jahis.Lite.Models.JahisLiteExpireAllocation.ExpireAllocationKindEnum.Infinity;
-            }
-
-            // These two flags are the negation of the Disable button, so a pair with neither
-            // button checked would save as true. ToControl always checks one button of each pair,
-            // so in practice the value follows the Enable button.
-            jahisLiteParam.IsNotifyFullNameMissMatch = !this.notifyFullNameMissmatchDisableRadioButton.Checked;
-            jahisLiteParam.IsDeallocateOldAllocation = !this.deallocateOldAllocationDisableRadioButton.Checked;
+            jahisLiteParam.InitialFromKind = selected.InitialFromKind
+                ?? (int)PrescribeCommon.Jahis.Lite.Models.JahisLiteExpireAllocation.ExpireAllocationKindEnum.Infinity;
+            jahisLiteParam.InitialToKind = selected.InitialToKind
+                ?? (int)PrescribeCommon.Jahis.Lite.Models.JahisLiteExpireAllocation.ExpireAllocationKindEnum.Infinity;
+
+            jahisLiteParam.IsNotifyFullNameMissMatch = selected.IsNotifyFullNameMissMatch;
+            jahisLiteParam.IsDeallocateOldAllocation = selected.IsDeallocateOldAllocation;
+        }
+
+        /// <summary>
+        /// 画面の選択状態を読み取る
+        /// </summary>
+        private SelectedValues ReadControls()
+        {
+            const int qrRead = (int)PrescribeCommon.Jahis.RegisterType.LiteQrRead;
+            const int manual = (int)PrescribeCommon.Jahis.RegisterType.LiteManual;
+            const int infinity = (int)PrescribeCommon.Jahis.Lite.Models.JahisLiteExpireAllocation.ExpireAllocationKindEnum.Infinity;
+            const int date = (int)PrescribeCommon.Jahis.Lite.Models.JahisLiteExpireAllocation.ExpireAllocationKindEnum.Date;
+
+            // A pair with neither button checked reads as null, so that a first click on either
+            // button counts as a change. FlushToEntity supplies the fallback for null.
+            return new SelectedValues
+            {
+                InitialRegisterType = this.registerModeIsQrReadRadioButton.Checked ? qrRead
+                    : this.registerModeIsManualInputRadioButton.Checked ? manual : (int?)null,
+                InitialIsAllocation = this.conditionStateIsEnabledRadioButton.Checked ? true
+                    : this.conditionStateIsDisabledRadioButton.Checked ? false : (bool?)null,
+                InitialFromKind = this.conditionFromKindIsInfinityRadioButton.Checked ? infinity
+                    : this.conditionFromKindIsDateRadioButton.Checked ? date : (int?)null,
+                InitialToKind = this.conditionToKindIsInfinityRadioButton.Checked ? infinity
+                    : this.conditionToKindIsDateRadioButton.Checked ? date : (int?)null,
+
+                // These two flags are the negation of the Disable button. ToControl always checks
+                // one button of each pair, so in practice the value follows the Enable button.
+                IsNotifyFullNameMissMatch = !this.notifyFullNameMissmatchDisableRadioButton.Checked,
+                IsDeallocateOldAllocation = !this.deallocateOldAllocationDisableRadioButton.Checked,
+            };
         }
 
         /// <summary>
@@ -243,6 +265,27 @@
             this.FlushToEntity();
             this._settingParameters.Save("C:\\Velnelin\\ParamDosing.xml");
             this.FlushToLoadedParametersObject();
+            // Moved last, so a failed save still counts as unsaved.
+            this._baselineValues = this.ReadControls();
+        }
+
+        /// <summary>
+        /// 保存し、失敗した場合はエラーを表示して false を返す
+        /// </summary>
+        private bool TrySave()
+        {
+            try
+            {
+                this.Save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.log?.WriteException(ex, System.Reflection.MethodBase.GetCurrentMethod(), true);
+
+                this.ShowErrorDialog("設定の保存に失敗しました。");
+                return false;
+            }
         }
         #endregion
 
@@ -250,18 +293,50 @@
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            // Save has no try/catch, so an exception leaves this handler before DialogResult is
-            // set or the form closes.
-            this.Save();
+            // TrySave has already shown the error on failure. The form stays open with the
+            // buttons as they are, so the user can try again.
+            if (!this.TrySave())
+            {
+                return;
+            }
 
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
+        /// <summary>
+        /// 未保存の変更がある場合、閉じる前に確認する
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned. A Windows shutdown must not wait here.
+            if (!e.Cancel
+                && e.CloseReason == CloseReason.UserClosing
+                && this._baselineValues != null
+                && !this._baselineValues.HasSameValues(this.ReadControls()))
+            {
+                var answer = MessageBox.Show(this, "変更が保存されていません。保存しますか？", this.ThisName,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Yes && this.TrySave())
+                {
+                    // Same result as the save button gives.
+                    this.DialogResult = DialogResult.OK;
+                }
+                else if (answer != DialogResult.No)
+                {
+                    // Cancel was chosen, or the save failed.
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void CloseButton_Click(object sender, EventArgs e)
         {
-            // This closes without calling Save, so any button changes are neither written to the
-            // file nor copied into param.
+            // This does not call Save itself. OnFormClosing asks about unsaved button changes
+            // before the form really closes.
             this.Close();
         }
         #endregion
